A sound subpacket can have its type swapped after construction, but what it is attached to is fixed for good. Code that keeps one subpacket and reuses it cannot move a positional sound, hand a sound to another object, or turn an owned sound into a positional one when its owner is about to go away. It has to build a replacement and pass that around instead. Let an existing subpacket be pointed at a different owner or a different world position, keeping its sound type. Existing construction, reading and the data sent must stay as they are.

A subpacket holds two independent things: which sound it is, and where the sound comes from. The first has a private setter and the header says ChangeSound can swap it after construction. The second is spread over HasOwner, OwnerId and Position, all three get-only, so whatever the constructor chose stays for the life of the instance. That makes the class half reusable: a caller may hold one and change the sound, but the moment the source changes the instance is useless.

The reuse is real rather than theoretical. The server's enemy behaviour creates one subpacket with SoundEffectType.None for its npc and later calls ChangeSound on it. For such a holder, an owner that is about to disappear is an awkward case: the client looks an owned sound up by its OwnerId, so if the object is already gone there, the lookup probably finds nothing to attach the sound to. Turning the sound into a positional one at the last known spot is the natural answer, and today that means a new object.

I want two operations that mirror ChangeSound: ChangeOwner, taking a GameObject like the first constructor, and ChangePosition, taking a Vector2 like the second. Each moves the subpacket fully into one of the two states the constructors already produce. The three properties get private setters, so outside code still cannot set HasOwner without a matching id or position. That matters because the three values only make sense together, and public setters would let a caller build a combination neither constructor allows.

The alternative is to leave the class immutable in this respect and return a fresh subpacket with the same type and a new target. It is safer for anyone sharing an instance, but it adds almost nothing over calling a constructor with the existing SoundEffectType, and it does not help a holder that keeps one reference. Since the type is already mutable in place, a target that changes in place is the consistent choice.

The part that is easy to get wrong is leftover state. When an owned sound becomes positional, OwnerId has to go back to 0, the value the position constructor gives it. The sounds packet orders its subpackets by OwnerId and treats an id above 0 as the previous owner while reading, so a stale id on an unowned sound would sort it among owned ones and might upset the relative ids if the writing side uses the same test. In the other direction, Position returns to Vector2.Zero, which equals the default an owned sound has now.

To keep those rules in one place I have the two constructors set the type and then call the matching method. The resulting values are identical to today's: the owned constructor gives HasOwner true, the owner's id and a zero position, and the positional one gives HasOwner false, id 0 and the passed position. Neither method is virtual, so calling them during construction carries no surprise. The constructor that reads from a message assigns its properties directly and has no need to change.

Take an owner with id 12 and a sound built for it. At present it has HasOwner true, OwnerId 12 and a zero Position, and the only way to put that sound at (100, 40) is a second subpacket with the same type. With the new method, ChangePosition(new Vector2(100, 40)) on the same instance leaves HasOwner false, OwnerId 0 and Position (100, 40), with SoundEffectType untouched. Calling ChangeOwner afterwards with an object whose id is 15 gives HasOwner true, OwnerId 15 and a zero Position again.

A null owner throws on owner.Id today, and it still does. In ChangeOwner I read the id before touching anything else, because here, unlike in a constructor, a usable object already exists. If that read fails, the earlier target survives whole instead of being left claiming an owner with the wrong id.

The real hazard is timing. Sounds written in sequence need non-decreasing owner ids, and the sounds packet sorts once, when it is built. Retargeting a subpacket already inside such a packet could leave the sequence out of order, at which point writing fails. I do not want the class to track whether it has been queued, since it has no such notion, so the remarks on both methods say to change the target beforehand. The header needs its closing sentence widened too.

Tests should pin the state after each switch, owner to position, position to owner, and owner to another owner, checking all three properties and the unchanged type. A retargeted subpacket should also write the same bits as one freshly constructed with that target, both with and without a relativeId. One more case should pass null to ChangeOwner on a positional sound and confirm that its position is still there after the exception.

@@ -3,8 +3,9 @@
  * The type goes out first, with the SoundTypeCodeSizes coding, then a HasOwner flag that picks
  * between the owner id and the position. When a caller passes relativeId, the owner id is sent as
  * a non-negative gap from it, so sounds written in sequence need non-decreasing owner ids and the
- * reader must be given the same relativeId. ChangeSound lets the type be swapped after
- * construction.
+ * reader must be given the same relativeId. After construction ChangeSound swaps the type, while
+ * ChangeOwner and ChangePosition point the sound at another object or at a world position. A
+ * sound has exactly one target at a time, so setting one kind clears the other.
  */
 using FinalDays.Common.Definitions;
 using FinalDays.Common.Extensions;
@@ -19,9 +20,10 @@
     {
         public SoundEffectType SoundEffectType { get; private set; }
 
-        public bool HasOwner { get; }
-        public int OwnerId { get; }
-        public Vector2 Position { get; }
+        // These three describe one target and only change together, see ChangeOwner and ChangePosition.
+        public bool HasOwner { get; private set; }
+        public int OwnerId { get; private set; }
+        public Vector2 Position { get; private set; }
         
         // Write the number as 2 bits - sounds are so limited in number there will never be need for 4 bits.
         private static readonly int[] SoundTypeCodeSizes = {2};
@@ -29,22 +31,51 @@
         public SoundSubpacket(SoundEffectType soundEffectType, GameObject owner)
         {
             SoundEffectType = soundEffectType;
-            HasOwner = true;
-            // Position stays at its default for owned sounds and is never written.
-            OwnerId = owner.Id;
+            ChangeOwner(owner);
         }
 
         public SoundSubpacket(SoundEffectType soundEffectType, Vector2 position)
         {
             SoundEffectType = soundEffectType;
-            HasOwner = false;
-            OwnerId = 0;
-            Position = position;
+            ChangePosition(position);
         }
 
         public void ChangeSound(SoundEffectType soundEffectType)
         {
             SoundEffectType = soundEffectType;
+        }
+
+        /// <summary>
+        /// Ties the sound to the given object, replacing its current owner or position.
+        /// The sound type is kept.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the sound joins a sequence ordered by owner id. A later change can
+        /// leave that sequence out of order, which makes Write throw.
+        /// </remarks>
+        public void ChangeOwner(GameObject owner)
+        {
+            // Read the id first, so that a failure here leaves the current target intact.
+            OwnerId = owner.Id;
+            HasOwner = true;
+            // Position stays at its default for owned sounds and is never written.
+            Position = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Places the sound at a fixed world position, replacing its current owner or position.
+        /// The sound type is kept.
+        /// </summary>
+        /// <remarks>
+        /// As with ChangeOwner, call this before the sound joins a sequence ordered by owner id.
+        /// </remarks>
+        public void ChangePosition(Vector2 position)
+        {
+            HasOwner = false;
+            // Sounds without an owner always have id 0. A stale id would misplace them when
+            // sounds are ordered by owner id.
+            OwnerId = 0;
+            Position = position;
         }
 
         public SoundSubpacket(NetIncomingMessage msg, int? relativeId)
